The favourite heart on the edited-course result panel can misstate or lose the player's choice. When the favourites list is full, a course already in it gets a greyed, locked button whose heart is not set to on. Back or Next then reports it as not a favourite, and the player cannot remove it there. Retry also forgets a heart the player has just changed.

The heart should always show the course's real state, and a registered course should stay removable at the limit. Unregistered courses stay locked there. A changed heart should survive Retry until that course's next result, without Retry contacting the server.

The heart on the result panel rests on one instance flag, isAddMyList, which starts false. Open is supposed to bring it in line with the favourites the client holds, ClickMyList flips it, and ClickBack or ClickNext passes it to the server through CallResultStage. The flag is therefore both what the player sees and what gets reported, so a wrong starting value is more than a cosmetic fault.

The first weakness is the order of the checks in Open. It asks whether favoriteStageList.Count is at least MYLIST_MAX before it asks whether the course is in the list. In the full case it disables colMyList, greys the frame, text and icon, and never reaches the search, which sits entirely in the else branch. The limit is meant to stop additions, yet it also locks courses that already occupy a slot.

Take a list of 18 entries that contains the course just played. Under the present lines the count test is true, isAddMyList stays false, the heart keeps whatever sprite the prefab has, and the button does not react. Pressing Back then sends false for a course that is a favourite. What the server does with that value still has to be checked, but it probably means the favourite is dropped or its state is misreported. With 17 entries including the same course, the search runs and the value sent is true, so the result depends on a count that has nothing to do with this course.

The second weakness is Retry. It makes no server call, and its delegate destroys the panel and reloads the main scene. The main scene builds a fresh panel from its prefab resource for each result and calls Open on it, so nothing stored on the old instance can reach the new one. A heart changed just before Retry is lost.

As a second example, take 5 favourites that do not include the course. The player taps the heart, so isAddMyList becomes true, and then presses Retry. At the next result the present lines start again from false, find no match and leave the heart off; Back then sends false. The player asked for the course to be added and has to notice that the request has vanished.

For the limit I look up the course first and test the count second. SetupMyListButton stores the answer in isRegisteredMyList, copies it to isAddMyList, and locks the button only when the course is unregistered and the count is 18 or more. In the first example the new lines give true for both flags, leave the collider enabled and show edit_heart_on, so Back sends true unless the player turns the heart off. An unregistered course at 18 still gets the disabled collider and the three grey colours.

Leaving the button usable at the limit does not let the player exceed it. Someone who turns a registered heart off and on again only returns to the slot the course already holds, because tapping sends nothing and only the final state is reported. I see no need for ClickMyList to check the count as well.

For Retry, the obvious alternative is to call CallResultStage there too. I reject it because that call also carries isParPlay, so a retry would report a play result along with the heart, probably altering whatever the server records about plays. It would also make Retry wait on the network and need a failure path. Retry is meant to be immediate, and the choice can simply wait until the next Back or Next.

What has to survive is small: the course ID and the chosen state. Two private static fields hold them across the scene reload. Saved data would also work, but this is a brief hand-over between two panels, and writing it to storage would extend the saved format for no benefit. If the application closes in the meantime the unsent choice goes with it, which seems reasonable for something the player has not yet confirmed by leaving the panel.

KeepMyListChoice stores something only when isAddMyList differs from isRegisteredMyList. An untouched heart needs no hand-over, since the next Open works it out from the list again. In the second example the registered flag is false and the chosen one true, so the ID and true are kept; the next Open finds no registration, sees the matching ID and sets isAddMyList to true. Retrying again keeps it again, because the registered flag is still false.

The kept choice must not leak to another course. SetupMyListButton compares the kept ID with the selected course and clears it whether or not it matches, so a result for a different course discards it. If the player abandons the retried round and later finishes the same course with no other result in between, the choice reappears once. I accept that: it is still the last thing the player said about that course, and the heart shows it before anything is sent.

Both rules can meet. A registered course at 18 whose heart is turned off before Retry is still registered at the next Open, so it avoids the lock and the kept false applies. If the list has somehow filled up since a kept addition, the lock branch wins and the addition is dropped, because applying it would send a nineteenth favourite from a button the player cannot press. I take the kept value at the moment the delegate runs, before Destroy, so a tap while the panel is shrinking still counts.

The sprite choice is written out twice today, in Open and in ClickMyList. Open now has to draw the heart in every case, so both use UpdateMyListIcon. This means an unregistered course gets edit_heart_off explicitly instead of relying on the prefab's sprite; the name is the one ClickMyList already uses. ClickMyList keeps its sound and its toggle and still touches only the icon, so calling it on a panel that has not been opened, followed by ClickBack, behaves as it does now.

A test should pin down the limit with 18 entries, once with the course in the list and once without: the first gives a lit heart and an enabled collider, the second a disabled one. It should also change a heart, store it as Retry does, open a second panel for the same course and expect the changed heart, then open a panel for another course and expect that course's own state. Since the kept fields are static, such a test needs to finish with an Open that consumes them, so that one case does not colour the next.

@@ -4,7 +4,8 @@
  * the panel in. The heart is a local flag, isAddMyList, that reaches the server only through
  * CallResultStage in ClickBack or ClickNext, together with isParPlay. In MyList play those two
  * buttons skip the server and change scene at once. ClickNext also advances the list index with
- * wraparound (index 4 of 5 becomes 0).
+ * wraparound (index 4 of 5 becomes 0). ClickRetry sends nothing, but a heart that the player has
+ * changed is kept in static fields and shown again by the next Open for the same course.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,15 @@
 	//! マイリスト追加フラグ
 	private bool isAddMyList = false;
 
+	//! マイリスト登録済みフラグ( 取得したリストの状態 )
+	private bool isRegisteredMyList = false;
+
+	//! リトライで引き継ぐコースID( 引き継ぎ無しはnull )
+	private static string retryCourseId = null;
+
+	//! リトライで引き継ぐマイリスト追加フラグ
+	private static bool retryAddMyList = false;
+
 	//! 打数
 	private int strokes = 0;
 
@@ -87,7 +97,7 @@
 	//! マイリストオフセット
 	private readonly float MYLIST_OFFSET = 50;
 
-	//! マイリスト登録最大数
+	//! マイリスト登録最大数( 登録済みコースの解除は上限でも可能 )
 	private readonly int MYLIST_MAX = 18;
 
 	/**
@@ -153,38 +163,8 @@
 		// ClickBack and ClickNext send this value to the server.
 		isParPlay = _isParPlay;
 		
-		// 多いだけ登録制限	
-		if ( SingletonCustom<NiftyNetwork>.Instance.favoriteStageList.Count >= MYLIST_MAX )
-		{
-			// 実行制限
-			colMyList.enabled = false;
-			// 色を暗くする
-			spButtonFrame.color = Color.gray;
-			// With 18 or more favourites the hit box is disabled and the whole button is greyed.
-			// The existing-entry search is also skipped, so the heart keeps its prefab sprite even
-			// for a course already in the list. Example: 18 entries disables the button, and 17
-			// runs the search.
-			spButtonText.color = Color.gray;
-			spMyListIcon.color = Color.gray;
-		}
-		else
-		{
-			//取得したリストから一致データを検索
-			for ( int i = 0 ; i < SingletonCustom<NiftyNetwork>.Instance.favoriteStageList.Count ; i++ )
-			{
-				// string.Compare returns 0 only when the stored favourite ID equals the ID of the
-				// course just played.
-				if ( string.Compare( SingletonCustom<NiftyNetwork>.Instance.favoriteStageList[ i ] , GameSaveData.GetSelectEditPlayCourseId() ) == 0 )
-				{
-					// isAddMyList starts false, so the toggle makes it true on the first match and
-					// the heart shows as on. The break stops after that single match.
-					isAddMyList = !isAddMyList;
-					string playSpriteName = !isAddMyList ? "edit_heart_off" : "edit_heart_on";
-					spMyListIcon.SetSprite( playSpriteName );
-					break;
-				}
-			}
-		}
+		// マイリストボタンの状態を設定
+		SetupMyListButton();
 
 		// スケール調整用オブジェクト
 		objResult.SetActive( true );
@@ -210,17 +190,92 @@
 	}
 
 	/**
+	 * @brief マイリストボタン初期設定
+	 * @param 無し
+	 **/
+	private void SetupMyListButton()
+	{
+		string courseId = GameSaveData.GetSelectEditPlayCourseId();
+
+		// The heart starts from the favourites list, whether or not that list is full.
+		isRegisteredMyList = CheckRegisteredMyList( courseId );
+		isAddMyList = isRegisteredMyList;
+
+		// 上限に達している場合、未登録コースの追加を制限
+		if ( !isRegisteredMyList && SingletonCustom<NiftyNetwork>.Instance.favoriteStageList.Count >= MYLIST_MAX )
+		{
+			// 実行制限
+			colMyList.enabled = false;
+			// 色を暗くする
+			spButtonFrame.color = Color.gray;
+			spButtonText.color = Color.gray;
+			spMyListIcon.color = Color.gray;
+		}
+		else if ( retryCourseId != null && string.Compare( retryCourseId , courseId ) == 0 )
+		{
+			// リトライ前の選択を復元
+			isAddMyList = retryAddMyList;
+		}
+
+		// A kept choice is good for one result only. For another course it is simply dropped.
+		retryCourseId = null;
+
+		UpdateMyListIcon();
+	}
+
+	/**
+	 * @brief マイリスト登録済みチェック
+	 * @param _courseId コースID
+	 * @return 登録済みの場合true
+	 **/
+	private bool CheckRegisteredMyList( string _courseId )
+	{
+		//取得したリストから一致データを検索
+		for ( int i = 0 ; i < SingletonCustom<NiftyNetwork>.Instance.favoriteStageList.Count ; i++ )
+		{
+			if ( string.Compare( SingletonCustom<NiftyNetwork>.Instance.favoriteStageList[ i ] , _courseId ) == 0 )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/**
+	 * @brief マイリストアイコン更新
+	 * @param 無し
+	 **/
+	private void UpdateMyListIcon()
+	{
+		spMyListIcon.SetSprite( isAddMyList ? "edit_heart_on" : "edit_heart_off" );
+	}
+
+	/**
+	 * @brief マイリストの選択をリトライ後へ引き継ぐ
+	 * @param 無し
+	 **/
+	private void KeepMyListChoice()
+	{
+		// An unchanged heart needs no hand-over, because the next Open reads it from the list.
+		if ( isAddMyList == isRegisteredMyList )
+		{
+			return;
+		}
+		retryCourseId = GameSaveData.GetSelectEditPlayCourseId();
+		retryAddMyList = isAddMyList;
+	}
+
+	/**
 	 * @brief マイリスト登録切り替え
 	 * @param 無し
 	 **/
 	public void ClickMyList()
 	{
 		// Only the local flag and the sprite change here, with no request. The choice is sent
-		// later by ClickBack or ClickNext.
+		// later by ClickBack or ClickNext, and ClickRetry carries it over to the next result.
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		isAddMyList = !isAddMyList;
-		string playSpriteName = !isAddMyList ? "edit_heart_off" : "edit_heart_on";
-		spMyListIcon.SetSprite( playSpriteName );
+		UpdateMyListIcon();
 	}
 
 	/**
@@ -401,8 +456,10 @@
 		//オブジェクト破棄
 		WaitAfterExec( DIALOG_TWEEN_TIME , (Action)delegate()
 		{
-			// Retry makes no server call. It sets EDIT_PLAY mode again, picks a new random area
-			// from editCourseUseBgm, and reloads the main scene.
+			// Retry makes no server call. It keeps a changed heart for the next result, sets
+			// EDIT_PLAY mode again, picks a new random area from editCourseUseBgm, and reloads the
+			// main scene.
+			KeepMyListChoice();
 			Destroy( gameObject );
 			GameSaveData.SetSelectGameMode( GameSaveData.GameMode.EDIT_PLAY , true );
 			GameSaveData.SetSelectAreaNo( GameDataParams.editCourseUseBgm[ UnityEngine.Random.Range( 0 , GameDataParams.editCourseUseBgm.Length ) ] , true );
